The per-thread speed chart code is long and repetitive. Each of the 30 history points is added by its own hand-written line. Both loops over the threads count up by hand with a manual increment and a `!=` test. The first chart area is looked up again on every styling line.

I want the control to draw exactly the same chart as today, in the same point order, colours and axis styling, but with far less repetition. Changing the number of drawn history points should mean changing one value, not rewriting thirty lines.

A thread count below zero should sample and draw nothing instead of spinning.

Today the tick handler copies thread_count into a local count, sets iteration to 0 and runs `while (iteration != count)`. The first statement in the body is `iteration++`. The ids handed to the speed lookup and to the history push therefore run 1..count. create_current_diagram_for_speed repeats the same local count, local iteration and manual increment to build one series per thread.

Inside that second loop, each series gets its points from thirty separate `series.Points.AddXY` lines. They go from `AddXY(0, get_point_data_for_thread(iteration, 30))` to `AddXY(29, get_point_data_for_thread(iteration, 1))`. The styling tail then writes `chart_cpu_all_cores_load.ChartAreas[0]` five times.

None of this is wrong in output, but the duplication has a cost. The thirty AddXY lines follow one rule: the x position plus the slot number is always 30. That rule exists only as a comment, not as code. A typo in any one of those lines would silently plot a wrong slot, and the eye cannot easily catch it among thirty near-identical lines.

The number 30 is also spread across all of them. Reading fewer or more slots would mean rewriting every line, and it is the same value that the history helper is probably sized for.

The two hand-rolled loops repeat the same pattern. A local copy is followed by a zero start, an increment at the top of the body and a `!=` test. A plain `for` loop from 1 to thread_count says the same thing directly and keeps the id in one variable that cannot be mis-incremented.

I will replace the thirty AddXY lines with a loop over x from 0 while `x < history_slot_count`. It reads slot `history_slot_count - x`, and history_slot_count is a new private constant of 30 next to thread_count.

Going by x rather than by slot keeps the call order identical to today: slot 30 is read first and added at x 0, and slot 1 is read last at x 29. The chart's point collection therefore ends up with the same x values in the same order. Take thread id 2 as an example. Today the first point is (0, read(2, 30)) and the last is (29, read(2, 1)). With the loop, x 0 gives slot 30 - 0 = 30 and x 29 gives slot 30 - 29 = 1, which are the same pairs.

I considered looping over the slot from 30 down to 1 and computing x as 30 minus the slot. That is equally correct, but iterating over x matches the order in which points are appended, which reads more naturally.

Both thread loops become `for (int thread_id = 1; thread_id <= thread_count; thread_id++)`, and the body uses thread_id where it used iteration. The `// increment` lines and the local count and iteration go away in both places.

For thread_count 4 the tick handler today samples ids 1, 2, 3 and 4 and stops when iteration equals 4. The new loop runs thread_id 1 through 4 and stops when thread_id becomes 5, so the same ids reach get_current_thread_speed_out_of_database and set_and_cache_performence_data in the same order.

With thread_count 0, the old `0 != 0` test is false at once and the new `1 <= 0` test is false at once. Neither loop runs, so a tick still only clears the chart and restyles the axes.

The one case that differs is a negative thread_count. Under `iteration != count`, iteration starts at 0 and climbs away from a negative target. It can only meet that target after wrapping past int.MaxValue, so the tick would effectively hang, and every lookup above 128 would return 0 along the way. Under `<=` the loop simply does not run.

functions.get_system_thread_count probably never returns a negative value, so this should not matter in practice. I still name it in the task, because it is the only observable difference.

The chart-area styling gets a local `area` holding `chart_cpu_all_cores_load.ChartAreas[0]`. The five assignments then go through that local in the same order with the same colours.

The indexer is evaluated at the same point as before, just ahead of the first styling assignment. A chart with no chart area therefore still fails there, with the same exception, and only after the series have been rebuilt. I keep the existing comment that ChartAreas[0] expects an area to exist, since that remains true.

Comments need mending where they describe the old mechanics. The tick comment talks about a local copy of thread_count, iteration starting at 0 and stopping once iteration equals 4. I rewrite it to describe ids 1..thread_count with the same example.

The comment above the series loop says the ids run 1..count, and count no longer exists, so it becomes 1..thread_count. The x-position comment keeps its meaning: positions 0..29, slots 30 down to 1, adding up to 30. I phrase it in terms of history_slot_count and keep the concrete 30 so the edge positions are still stated.

The constant gets a short summary saying it is the number of slots read per thread. It also says it must not exceed what the history helper stores, because get_point_data_for_thread simply forwards the slot number to thread_load_history.read. Raising the constant alone would probably ask that helper for slots it does not keep.

Names that other code depends on are untouched. The constructor, the timer handler signature, the private helpers and the thread_count field all stay as they are. Constructing the control inside a panel or a using block behaves exactly as before.

The speed lookup switch with its 128 cases also stays. Collapsing it would need reflection over field names in colletion_usage_numbers, and I have not checked that those members are plain static fields. It would also change the failure behaviour for ids above 128, which today quietly yield 0.

A test should pin down the point layout. After a redraw, each series should hold 30 points with x values 0 through 29. The value at x 0 should come from slot 30 and the value at x 29 from slot 1 of the same thread's history.

The test should also check that the series count equals thread_count, and that a second redraw leaves the same number of series rather than doubling them. A test driving the tick with the detail flag off should confirm the chart stays as it was.

@@ -38,6 +38,12 @@
         /// </summary>
         int thread_count = functions.get_system_thread_count();
 
+        /// <summary>
+        /// Number of history slots drawn per thread. The chart reads slots history_slot_count down
+        /// to 1 and must not ask for more slots than the history helper keeps per thread.
+        /// </summary>
+        const int history_slot_count = 30;
+
         #endregion
         #region start_up ⚙️  |  | 
 
@@ -62,23 +68,17 @@
             // unchanged.
             if (visual_facts.total_cpu_detail_view_mode_public)
             {
-                // Works on a local copy of thread_count. The loop starts iteration at 0 and
-                // increments it before use, so the ids handed on run 1..count, matching the
-                // 1-based case labels of the lookup switch. Example with count 4: ids 1, 2, 3 and
-                // 4 are sampled, and the loop stops once iteration equals 4.
-                int count = thread_count;
-                int iteration = 0;
-                while (iteration != count)
+                // The ids handed on run 1..thread_count, matching the 1-based case labels of the
+                // lookup switch. Example with thread_count 4: ids 1, 2, 3 and 4 are sampled, and
+                // the loop stops once thread_id passes 4.
+                for (int thread_id = 1; thread_id <= thread_count; thread_id++)
                 {
-                    // increment
-                    iteration++;
-
                     // switch case for thread, to execute fast and
                     // the extra if cose for it.
-                    int current_speed = get_current_thread_speed_out_of_database(iteration);
+                    int current_speed = get_current_thread_speed_out_of_database(thread_id);
 
                     // with an ordinary funktion
-                    set_and_cache_performence_data(current_speed, iteration);
+                    set_and_cache_performence_data(current_speed, thread_id);
                 }
                 // settings for that chart layer graph bar
                 create_current_diagram_for_speed();
@@ -258,20 +258,15 @@
         /// </summary>
         private void create_current_diagram_for_speed()
         {
-            int count = thread_count;
-            int iteration = 0;
-
             // clears series
             chart_cpu_all_cores_load.Series.Clear();
 
             // The series collection is cleared just above, so each call starts from an empty
             // chart. Without that, every tick would stack another full set of thread_count series
-            // on top of the old ones. The ids again run 1..count, so the series order, the speed
-            // lookup and the history reads all use the same numbering.
-            while (iteration != count)
+            // on top of the old ones. The ids again run 1..thread_count, so the series order, the
+            // speed lookup and the history reads all use the same numbering.
+            for (int thread_id = 1; thread_id <= thread_count; thread_id++)
             {
-                // increment
-                iteration++;
 
                 // Each series is added with an empty name and is identified only by its position
                 // and colour. The returned Series object is set up directly here rather than being
@@ -281,58 +276,34 @@
                 // Spline draws a smoothed curve through the 30 points instead of straight
                 // segments, so a sharp change between two samples can appear rounded on screen.
                 series.ChartType = SeriesChartType.Spline;
-                // X positions 0..29 are filled from history slots 30 down to 1, so the x position
-                // and slot number always add up to 30. Slot 30 sits at the left edge, x 0, and
-                // slot 1 at the right edge, x 29. Which end of the curve shows the latest sample
-                // therefore depends on which slot the history helper treats as newest.
-                series.Points.AddXY(0, get_point_data_for_thread(iteration, 30));
-                series.Points.AddXY(1, get_point_data_for_thread(iteration, 29));
-                series.Points.AddXY(2, get_point_data_for_thread(iteration, 28));
-                series.Points.AddXY(3, get_point_data_for_thread(iteration, 27));
-                series.Points.AddXY(4, get_point_data_for_thread(iteration, 26));
-                series.Points.AddXY(5, get_point_data_for_thread(iteration, 25));
-                series.Points.AddXY(6, get_point_data_for_thread(iteration, 24));
-                series.Points.AddXY(7, get_point_data_for_thread(iteration, 23));
-                series.Points.AddXY(8, get_point_data_for_thread(iteration, 22));
-                series.Points.AddXY(9, get_point_data_for_thread(iteration, 21));
-                series.Points.AddXY(10, get_point_data_for_thread(iteration, 20));
-                series.Points.AddXY(11, get_point_data_for_thread(iteration, 19));
-                series.Points.AddXY(12, get_point_data_for_thread(iteration, 18));
-                series.Points.AddXY(13, get_point_data_for_thread(iteration, 17));
-                series.Points.AddXY(14, get_point_data_for_thread(iteration, 16));
-                series.Points.AddXY(15, get_point_data_for_thread(iteration, 15));
-                series.Points.AddXY(16, get_point_data_for_thread(iteration, 14));
-                series.Points.AddXY(17, get_point_data_for_thread(iteration, 13));
-                series.Points.AddXY(18, get_point_data_for_thread(iteration, 12));
-                series.Points.AddXY(19, get_point_data_for_thread(iteration, 11));
-                series.Points.AddXY(20, get_point_data_for_thread(iteration, 10));
-                series.Points.AddXY(21, get_point_data_for_thread(iteration, 9));
-                series.Points.AddXY(22, get_point_data_for_thread(iteration, 8));
-                series.Points.AddXY(23, get_point_data_for_thread(iteration, 7));
-                series.Points.AddXY(24, get_point_data_for_thread(iteration, 6));
-                series.Points.AddXY(25, get_point_data_for_thread(iteration, 5));
-                series.Points.AddXY(26, get_point_data_for_thread(iteration, 4));
-                series.Points.AddXY(27, get_point_data_for_thread(iteration, 3));
-                series.Points.AddXY(28, get_point_data_for_thread(iteration, 2));
-                series.Points.AddXY(29, get_point_data_for_thread(iteration, 1));
+                // X positions 0..history_slot_count - 1 are filled from history slots
+                // history_slot_count down to 1, so the x position and slot number always add up
+                // to history_slot_count (30). Slot 30 sits at the left edge, x 0, and slot 1 at
+                // the right edge, x 29. Which end of the curve shows the latest sample therefore
+                // depends on which slot the history helper treats as newest.
+                for (int x = 0; x < history_slot_count; x++)
+                {
+                    series.Points.AddXY(x, get_point_data_for_thread(thread_id, history_slot_count - x));
+                }
                 // The colour comes from get_color_for_id with the same 1-based id used for the
                 // data. A thread keeps one colour across redraws, even though its series object is
                 // recreated on every tick, as long as that helper returns the same colour for the
                 // same id.
-                series.Color = get_color_for_id(iteration);
+                series.Color = get_color_for_id(thread_id);
             }
 
             // Axis styling belongs to the first chart area, not to the series, so clearing the
             // series above leaves it in place; it is still reapplied on every redraw.
             // ChartAreas[0] expects the chart to already hold at least one chart area, since none
             // is created in this method.
-            chart_cpu_all_cores_load.ChartAreas[0].AxisX.LineColor = Color.Yellow;
-            chart_cpu_all_cores_load.ChartAreas[0].AxisX.LabelStyle.ForeColor = Color.Yellow;
-            chart_cpu_all_cores_load.ChartAreas[0].AxisY.LineColor = Color.Yellow;
+            var area = chart_cpu_all_cores_load.ChartAreas[0];
+            area.AxisX.LineColor = Color.Yellow;
+            area.AxisX.LabelStyle.ForeColor = Color.Yellow;
+            area.AxisY.LineColor = Color.Yellow;
             // Only the Y axis gets its major grid recoloured here. The X axis grid keeps whatever
             // style the chart area already has.
-            chart_cpu_all_cores_load.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.Yellow;
-            chart_cpu_all_cores_load.ChartAreas[0].AxisY.LabelStyle.ForeColor = Color.Yellow;
+            area.AxisY.MajorGrid.LineColor = Color.Yellow;
+            area.AxisY.LabelStyle.ForeColor = Color.Yellow;
         }
 
         #endregion
